Moving or renaming a record type can leave the tree inconsistent. Moving an item under one of its own descendants is saved before the circular link is noticed, so the bad link ends up in storage. If the save fails, the item keeps its new parent anyway. A moved item can keep its old parent's highlight, and a renamed group keeps its old paths, so descendants can be missed.

Impossible moves should be refused before anything changes. A failed move should restore the whole group unless the item itself is already stored. Highlights and paths should follow every move and rename.

I start with UpdateParent, because the order of its steps is the root of the trouble. It sets Parent, replaces Key with a copy holding the new parent ID, awaits Storage.Update, and only then calls InvalidateTreePath. That last call is the first moment at which anything examines whether the new link makes sense. By then the record is already stored, so any complaint from the path walk arrives too late to protect the saved template.

A small tree shows it. "Forms" with Id "1" is at the top and "Sub" with Id "7" is its child. If Forms is moved under Sub, Forms gets a GroupParentId of "7" while Sub still has "1". That Key is saved, and then the walk from Forms visits Sub, Forms, Sub and so on until it gives up, probably on a depth limit. The caller gets an exception, but storage now holds two records that name each other as parent, and Parent on Forms already points at Sub.

The same order hurts moves that are perfectly legal. If Storage.Update throws, Parent and Key already describe the new position while the paths still describe the old one. Nothing in the method puts them back. The descendant loop has a similar gap: each descendant recomputes its place and is saved in turn, so a failure in the middle leaves some of the group on new paths and the rest on old ones.

I want working out a position to be separate from taking it. InvalidateTreePath does both in one body: it follows the links, then writes Root, Parent, TreePath, GroupPath and FullPath directly. I split that into a resolving step that returns all five values together and an applying step that assigns them. InvalidateTreePath becomes the two in sequence, so existing callers keep the same entry point and the walk itself keeps its rules about reserved IDs and missing parents.

With that split, UpdateParent can resolve every member of the group before it applies any of them. If one descendant cannot be placed, the exception comes while all of them still hold their old values. Only when the full set is known do the places change, and only after that is the moved item saved. The descendants still get saved afterwards, as they do today.

For the circular case I prefer an explicit check over waiting for the walk to run out. A new parent is unacceptable when it is the item itself or when its TreePath contains the item. In the example, Sub has a TreePath containing Forms, so the move is refused before Key is touched or Storage is called. Moving Sub to the top level passes a null parent, which is always acceptable. If a proposed parent has no TreePath yet, the check lets it through and the resolving walk remains the safety net, still ahead of any save.

The refusal stays a CorruptTemplateException with the moved item as CorruptItem and MaxTreeDepthExceeded as the kind. A dedicated kind would read better, but the set of kinds belongs to another type, and the designer already tells MissingParent and MaxTreeDepthExceeded apart when it handles this exception. I give it a message that names both record types, since the template is sound and only the requested move is wrong.

For recovery I keep the prior Key and a snapshot of each member's place, and put both back if resolving or the first save fails. Walking the links again to restore would be shorter, but it depends on the dictionary still giving the same answer as when the old places were set. The snapshot also preserves an item that has not been placed at all, whose TreePath is null. The original exception is rethrown, so the caller still learns why the move failed.

The recovery covers failures only until the moved item has been stored. Once that save succeeds, storage holds the new parent, and reverting memory because a later descendant save fails would create a fresh disagreement. A descendant's own parent ID does not change in a move, so its link remains correct either way. That later failure still reaches the caller, with the tree showing the position that was actually stored.

There is a threading point in the first save. Putting the group back changes properties the view probably binds to, so that await has to resume on the caller's context, and I make it ConfigureAwait(true). The descendant saves touch no view state afterwards and keep ConfigureAwait(false). The normal recalculation now happens before the first await, where today it follows an await that may resume elsewhere. Anything that reacts to Storage.Update therefore sees the new places already applied; I still have to check that no listener relies on the old ones.

Highlighting has a related gap. The Parent setter moves the PropertyChanged subscription, but it does not read the new parent's state; IsGroupSelected is set only in WhenParentPropertyChanges. Suppose Sub is highlighted through a selected Forms and is moved to the top level. Its Parent becomes null, it listens to nobody, and IsGroupSelected stays true with no event left to clear it. Under the new setter the value is worked out as soon as the parent changes: false without a parent, otherwise true if the new parent is selected or group-selected. That also covers an item placed for the first time under a selected group.

Renaming breaks paths in a quieter way. Edit assigns Text when the dialog hides, yet both path strings contain Text followed by the ID. If Forms becomes "Sheets", its FullPath stays "Forms1" and Sub still starts with "Forms1". If another item is then moved under it, that item's path is built from the current Text and starts with "Sheets1". GetGroup matches on FullPath, so the renamed group no longer finds its newest child. The designer decides whether an item has children by counting GetGroup, which makes a missed descendant more than a sorting nuisance.

So a rename collects the group under the old path, assigns the name, and rebuilds the paths of all members. In the example Forms gets "Sheets1" and Sub gets "Sheets1", the separator, then "Sub7". I rebuild from the ancestors each item already holds instead of following the links again, because a rename changes no link and a dialog callback is a poor place to start raising template errors. An unchanged name, or an item with no place yet, only gets its Text assigned.

The tests I want pin down outcomes and not steps. Moving Forms under Sub should throw, make no call to Storage.Update and leave Key, Parent and FullPath of both items as they were. A first save that throws should restore the whole group, while a failing descendant save should leave the new position in place. Moving a highlighted item to the top level should clear IsGroupSelected, and moving it under a selected parent should set it. A rename followed by moving another item in should leave GetGroup returning both the old and the new child.

@@ -2,9 +2,11 @@
  * Builds the view model for one record type in a tree and keeps its place in that tree.
  * InvalidateTreePath follows GroupParentId links through the shared dictionary to set Parent,
  * Root, TreePath and two string paths. GetGroup and CompareTo use those paths to find descendants
- * and to order nodes. Moving a node saves it through Storage when the tree is an editor, then
- * recomputes paths for the node and its former descendants. Selection spreads downward because
- * each node listens for changes on its parent.
+ * and to order nodes. A place in the tree is worked out in full before it is taken. Moving a node
+ * refuses a parent from its own group, applies the new places to the node and its descendants, and
+ * saves them through Storage when the tree is an editor; if the node itself cannot be saved, the
+ * old places return. Renaming a node rebuilds the paths of its group. Selection spreads downward
+ * because each node follows its parent, both when the parent changes and when it is replaced.
  */
 using System.ComponentModel;
 using System.Text;
@@ -21,8 +23,9 @@
 namespace Galsanex.ViewModel;
 
 /// <summary>
-/// Thrown when the parent links cannot be resolved into a tree; CorruptItem and Kind tell the
-/// handler which node failed and why.
+/// Thrown when the parent links cannot be resolved into a tree, or when a requested move would make
+/// them circular; CorruptItem and Kind tell the handler which node failed and why. A refused move
+/// leaves the tree and the storage as they were.
 /// </summary>
 public class CorruptTemplateException : Exception
 {
@@ -98,7 +101,7 @@
     {
         get => _parent;
         // Moves the PropertyChanged subscription from the old parent to the new one, so only the
-        // current parent drives IsGroupSelected.
+        // current parent drives IsGroupSelected, then takes over the new parent's selection.
         private set
         {
             var prior = _parent;
@@ -114,6 +117,10 @@
                 {
                     value.PropertyChanged += WhenParentPropertyChanges;
                 }
+
+                // The new parent may not change for a long time, and a missing one never does, so
+                // the highlight cannot wait for the next event.
+                RefreshGroupSelection();
             }
         }
     }
@@ -180,13 +187,32 @@
     }    
 
     /// <summary>
-    /// path collects ancestors from the direct parent up to the root; node ends at the root, or at
-    /// this item when there is no parent.
+    /// Everything that is derived from the parent links. Holding it as one value lets a place be
+    /// worked out before it is taken, and put back when a move fails.
+    /// </summary>
+    private sealed record TreePlacement(
+        RecordTypeTreeItemViewModel? Root,
+        RecordTypeTreeItemViewModel? Parent,
+        RecordTypeTreeItemViewModel[] TreePath,
+        string GroupPath,
+        string FullPath);
+
+    /// <summary>
+    /// Reads the parent links again and takes the place they describe. When they cannot be resolved
+    /// this item keeps its present place.
     /// </summary>
     public void InvalidateTreePath()
     {
+        ApplyPlacement(ResolvePlacement());
+    }
+
+    /// <summary>
+    /// Follows the parent links without changing this item; path collects ancestors from the direct
+    /// parent up to the root.
+    /// </summary>
+    private TreePlacement ResolvePlacement()
+    {
         var parentId = Key.GroupParentId;
-        var node = this;
         List<RecordTypeTreeItemViewModel> path = [];
 
         while (parentId is not null)
@@ -223,7 +249,7 @@
 
             // A remapped ID may not be a dictionary key, so the lookup falls back to a search by
             // Key.Id.
-            node = FormDictionary.TryGetValue(parentId, out var found)
+            var node = FormDictionary.TryGetValue(parentId, out var found)
                 ? found
                 : FormDictionary.Values.First(f => f.Key.Id == parentId);
             path.Add(node);
@@ -242,17 +268,24 @@
             }
         }
 
-        Root = node;
-        Parent = path.FirstOrDefault();
-        TreePath = path.ToArray();
-        OnPropertyChanged(nameof(Depth));
+        return BuildPlacement(path.ToArray());
+    }
+
+    /// <summary>
+    /// Describes this item's place below the given ancestors, ordered from the direct parent up to
+    /// the root, without changing this item.
+    /// </summary>
+    private TreePlacement BuildPlacement(RecordTypeTreeItemViewModel[] ancestors)
+    {
+        // An item without ancestors is its own root.
+        var root = ancestors.LastOrDefault() ?? this;
 
         StringBuilder builder = new StringBuilder();
 
         // Builds segments from the root down. For example, root "Forms" with Id "1" and child
         // "Sub" with Id "7" give the child a GroupPath of "Forms1" and a FullPath of "Forms1", the
         // separator, then "Sub7".
-        foreach (var treeNode in TreePath.Reverse())
+        foreach (var treeNode in ancestors.Reverse())
         {
             if (builder.Length > 0)
             {
@@ -262,7 +295,7 @@
             builder.Append(treeNode.Text + treeNode.Key.Id);
         }
 
-        GroupPath = builder.ToString();
+        var groupPath = builder.ToString();
 
         if (builder.Length > 0)
         {
@@ -270,25 +303,52 @@
         }
 
         builder.Append(Text + Key.Id);
-        FullPath = builder.ToString();
-    }
-
+
+        return new TreePlacement(root, ancestors.FirstOrDefault(), ancestors, groupPath, builder.ToString());
+    }
+
+    /// <summary>
+    /// Moves this item and its descendants below newParent, or to the top level when it is null.
+    /// Until this item is stored, any failure puts the whole group back where it was.
+    /// </summary>
     public async Task UpdateParent(RecordTypeTreeItemViewModel? newParent)
     {
+        if (!CanMoveTo(newParent))
+        {
+            throw new CorruptTemplateException($"Cannot move {Key.Name}: {Key.Id} under {newParent?.Key.Name}: {newParent?.Key.Id} because that would create a circular reference.")
+            {
+                CorruptItem = this, Kind = TemplateCorruptionKind.MaxTreeDepthExceeded
+            };
+        }
+
         // The group is read before any change because GetGroup matches on the current FullPath,
-        // which InvalidateTreePath rewrites.
+        // which ApplyPlacement rewrites.
         var toUpdate = GetGroup().ToArray();
-
-        Parent = newParent;
-        // Key is a record, so it is replaced by a copy holding the new parent and its ID.
-        Key = Key with {GroupParent = newParent?.Key, GroupParentId = newParent?.Key.Id};
-
-        if (Storage is not null)
-        {
-            await Storage.Update(Key).ConfigureAwait(false);
-        }
-
-        InvalidateTreePath();
+        var priorKey = Key;
+        var priorPlacements = Array.ConvertAll(toUpdate, f => f.CapturePlacement());
+
+        try
+        {
+            // Key is a record, so it is replaced by a copy holding the new parent and its ID.
+            Key = Key with {GroupParent = newParent?.Key, GroupParentId = newParent?.Key.Id};
+
+            // Every place is resolved before the first one is applied, so a descendant that cannot
+            // be placed stops the move while the whole group is still where it was.
+            ApplyPlacements(toUpdate, Array.ConvertAll(toUpdate, f => f.ResolvePlacement()));
+
+            if (Storage is not null)
+            {
+                // Resumes on the caller's context because the catch block changes bound properties.
+                await Storage.Update(Key).ConfigureAwait(true);
+            }
+        }
+        catch
+        {
+            Key = priorKey;
+            ApplyPlacements(toUpdate, priorPlacements);
+
+            throw;
+        }
 
         foreach (var treeNode in toUpdate)
         {
@@ -297,13 +357,76 @@
                 continue;
             }
 
-            // Each descendant walks its parent links again and so picks up this node's new path.
-            treeNode.InvalidateTreePath();
-
+            // The move itself is stored by now, so a failure here is passed on without undoing it.
             if (Storage is not null)
             {
                 await Storage.Update(treeNode.Key).ConfigureAwait(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// False when newParent is this item or one of its descendants, since either would close the
+    /// parent links into a circle.
+    /// </summary>
+    private bool CanMoveTo(RecordTypeTreeItemViewModel? newParent)
+    {
+        if (newParent is null)
+        {
+            return true;
+        }
+
+        // A parent without a TreePath has not been placed yet; ResolvePlacement still checks it.
+        return newParent != this && newParent.TreePath?.Contains(this) != true;
+    }
+
+    /// <summary>
+    /// Changes Text and rebuilds the paths that contain it, on this item and on its descendants.
+    /// </summary>
+    private void Rename(string name)
+    {
+        if (name == Text || TreePath is null)
+        {
+            Text = name;
+
+            return;
+        }
+
+        // As in UpdateParent, the group has to be found while its paths still hold the old name.
+        var toUpdate = GetGroup().ToArray();
+
+        Text = name;
+
+        // A rename changes no parent link, so the ancestors already held are still right and the
+        // links are not followed again.
+        ApplyPlacements(toUpdate, Array.ConvertAll(toUpdate, f => f.BuildPlacement(f.TreePath)));
+    }
+
+    private TreePlacement CapturePlacement()
+    {
+        return new TreePlacement(Root, Parent, TreePath, GroupPath, FullPath);
+    }
+
+    private void ApplyPlacement(TreePlacement placement)
+    {
+        Root = placement.Root;
+        TreePath = placement.TreePath;
+        GroupPath = placement.GroupPath;
+        FullPath = placement.FullPath;
+
+        // Parent raises PropertyChanged, so it is set once the paths already agree with it.
+        Parent = placement.Parent;
+        OnPropertyChanged(nameof(Depth));
+    }
+
+    /// <summary>
+    /// Gives each node the placement at the same index.
+    /// </summary>
+    private static void ApplyPlacements(RecordTypeTreeItemViewModel[] nodes, TreePlacement[] placements)
+    {
+        for (var i = 0; i < nodes.Length; i++)
+        {
+            nodes[i].ApplyPlacement(placements[i]);
         }
     }
 
@@ -311,7 +434,13 @@
     {
         // Any change on the parent sets this value again, and the change is raised in turn to this
         // node's own children, so a selection reaches the whole subtree.
-        IsGroupSelected = Parent.IsSelected || Parent.IsGroupSelected;
+        RefreshGroupSelection();
+    }
+
+    private void RefreshGroupSelection()
+    {
+        // A top-level node belongs to no group that could be selected.
+        IsGroupSelected = Parent is not null && (Parent.IsSelected || Parent.IsGroupSelected);
     }
 
     private Task Edit()
@@ -323,7 +452,7 @@
             // Falls back to the current Key values when the dialog returns no record type; the
             // icon changes only when a new one is set.
             Color = msg.RecordType?.Color ?? Key.Color;
-            Text = msg.RecordType?.Name ?? Key.Name;
+            Rename(msg.RecordType?.Name ?? Key.Name);
 
             if (msg.RecordType?.Icon is not null)
             {
